When two parties get their first explicit diplomatic status, listeners of OnDiplomaticStatusChanged receive the new status as the old one too, so they cannot tell that anything changed. Report the status that was in force before, on server and clients alike, with a status that has no definition counted as Neutral. Checking whether a transition is allowed has related faults: a player who belongs to a faction is always judged as the second party, even when their faction is the first, and the check can overwrite a stored status. Judge from the right side, and leave stored relationships untouched.

The event carries an old and a new status, and a listener needs both to say anything useful. In SetRelationshipBetweenParties the local oldStatus starts out as status, the value about to be written, and is replaced only if m_relations already holds an entry for the pair. For a pair that has never had an explicit status, the event therefore says that nothing changed. The client handler repeats the same lines and has the same fault.

Take two factions with no stored entry whose relationship in force is Neutral, and set them to Hostile. Today relationId is not found, oldStatus stays Hostile, and listeners get Hostile and Hostile. What I want is Neutral and Hostile. If the pair is later moved from Hostile to Neutral, the entry exists and listeners get Hostile and Neutral, which is already right and has to stay that way.

The missing value is available. GetRelationshipBetweenParties already answers what holds between two parties when nothing is stored, and IsTransitionValid relies on it to judge the change. So the server validates against one starting point and then announces another. The natural remedy is to ask the same method when the dictionary has no entry, and to ask before the new entry goes in, because afterwards the answer may be the new status.

I keep the direct dictionary lookup first instead of always asking for the effective relationship. For a player who belongs to a faction the two can differ: the effective lookup swaps the player for the faction, while the entry is stored under the player as given. If an entry exists under exactly that key, it is the thing being replaced, and its status is what listeners get today. Only the case without an entry needs a new answer.

Fixing this twice would leave two copies to drift apart, so the server and client paths should share one method that finds the old status, stores the relationship and raises the event. The server keeps its own guard, its validation and its broadcast around that. The order stays as it is: server listeners hear first, then the clients are told. The arguments of the broadcast stay the same, so nothing about the exchange between server and client moves.

The second fault sits in IsTransitionValid. It takes the changer to be Party1 unless currentRel.Party1 differs from changer. But GetRelationshipBetweenParties replaces a player with their faction before it builds or finds the relationship, so for a player in a faction Party1 is a faction and never equals the player party. The player always lands on Party2, whichever side their faction is on.

Say player 7 belongs to faction 20, and a stored relationship has faction 20 as Party1 and faction 30 as Party2. Asking whether player 7 may change it compares faction 20 with player 7, finds them different and passes PartyIndex.Party2 to IsValidTransition. With the player also compared through their faction, faction 20 matches and Party1 is passed. If the stored order is faction 30 then faction 20, neither comparison matches and Party2 is still right. The rules behind IsValidTransition probably differ by side, or there would be no index to pass, so the wrong side can allow or refuse the wrong transition.

It would be tempting to compare only the resolved party. That breaks one case: when a player is compared with themselves, the relationship is returned before any resolving happens and still holds the player party. Comparing against faction 20 alone would then move player 7 from Party1 to Party2. So the side is Party2 only if Party1 matches neither the party as given nor its faction. Two players of the same faction also come out as Party1 for the changer, which is sensible, since the changer is the first one named.

The third fault is smaller but surprising. When the current status has no definition, the check writes RelationshipNeutral into currentRel.Status. That object can be the very one held in m_relations, so a question with a yes or no answer quietly rewrites state, with no event and no replication. I only need Neutral for the judgement, so I look up the definition for a status that falls back to Neutral and leave the relationship alone. If Neutral itself has no definition, the check still returns false.

The same fallback already exists in Init, where a saved status without a definition becomes Neutral on load. One small method can serve loading, the transition check and the old status in the event. For the event this means a client whose stored status has no definition now reports Neutral as the old status rather than the raw one. On the server today's in-place rewrite produces Neutral there already, so the two ends agree. The status loaded from a save is computed as before.

Resolving a player to their faction now happens in two spots of the lookup, again for the defaults, and would be needed a fourth time for the side. I would rather put it in one place. The shared lookup returns null without a faction manager, which sends GetDefaultRelationship to its existing null check and so to Neutral, the same result as its early return gives now. A player without a faction stays a player party, so an entry stored for that player is still found.

I considered storing the faction instead of the player when a player in a faction is passed to SetRelationshipBetweenParties. That would make such an entry take effect at once, but it would also turn a status aimed at one person into one for the whole faction, and it would change what ends up in saves. That is a question of game design, not of reporting, so the parties stay stored as given.

Callers keep the signatures they use. The HUD and a watchdog component listen to the event; any listener that ignores changes with equal statuses will probably start reacting to first-time changes, which is the point of the work. MyFaction asks IsTransitionValid before it sets a status, and if it acts as a faction party, its side is judged just as before. Whether any screen asks on behalf of a player in a faction still has to be checked.

A test should set a first status between two factions and assert that the old status equals what GetRelationshipBetweenParties returned beforehand, then set a second one and assert that the old status is the first. Another should give a player a faction, store a relationship in each order, and check that the player gets the same verdict as their faction both times. A last one should ask IsTransitionValid about a stored status without a definition and confirm that the entry in Relations still carries that status.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Delegate that is triggered when a diplomatic status changes between two parties.
         /// This can be used for notifications, telemetry, or other systems that need to react to diplomatic changes.
+        /// The old status is the one in force before the change, also when it was only a default.
         /// </summary>
         public static event DiplomaticStatusChangedDelegate OnDiplomaticStatusChanged;
 
@@ -75,6 +76,74 @@
             return new MyTuple<MyDiplomaticParty, MyDiplomaticParty>(canonical1, canonical2);
         }
 
+        /// <summary>
+        /// Finds the faction a party stands for: the faction itself, or the one the player has joined.
+        /// Null when there is no such faction or no faction manager is loaded.
+        /// </summary>
+        private static MyFaction GetFactionOfParty(MyDiplomaticParty party)
+        {
+            MyFactionManager factionManager = MyFactionManager.Instance;
+            if (factionManager == null) return null;
+
+            // Player parties carry no faction of their own, so membership is looked up on each call.
+            return party.Type == DiplomaticPartyType.Player
+                ? factionManager.GetFactionForPlayer(party.Identity)
+                : party.Faction;
+        }
+
+        /// <summary>
+        /// Replaces a player by their faction. Factions and players without one are returned as given.
+        /// </summary>
+        private static MyDiplomaticParty ResolveToFaction(MyDiplomaticParty party)
+        {
+            if (party.Type != DiplomaticPartyType.Player) return party;
+
+            MyFaction faction = GetFactionOfParty(party);
+            return faction != null ? new MyDiplomaticParty(faction) : party;
+        }
+
+        /// <summary>
+        /// Returns the status itself, or Neutral when no definition is loaded for it (missing mod).
+        /// The Neutral definition itself is not checked.
+        /// </summary>
+        private MyStringHash GetDefinedStatus(MyStringHash status)
+        {
+            return GetDiplomaticStatusDefinition(status) != null ? status : RelationshipNeutral;
+        }
+
+        /// <summary>
+        /// Stores an override under the canonical key. The parties are kept as given, not resolved to
+        /// factions, so an override for a player is read back only while the player has no faction.
+        /// </summary>
+        private MyDiplomaticRelationship StoreRelationship(MyDiplomaticParty party1, MyDiplomaticParty party2, MyStringHash status)
+        {
+            MyDiplomaticRelationship relation = new MyDiplomaticRelationship(party1, party2, status);
+            m_relations[CreatePartyKey(party1, party2)] = relation;
+            return relation;
+        }
+
+        /// <summary>
+        /// Stores a new status and tells listeners about it. Shared by the server and the clients.
+        /// </summary>
+        private void ApplyRelationship(MyDiplomaticParty party1, MyDiplomaticParty party2, MyStringHash status)
+        {
+            // The old status must be read before the new one is stored. Without an override, the
+            // relationship in force so far is the one being replaced.
+            MyDiplomaticRelationship previous;
+            if (!m_relations.TryGetValue(CreatePartyKey(party1, party2), out previous))
+            {
+                previous = GetRelationshipBetweenParties(party1, party2);
+            }
+            MyStringHash oldStatus = GetDefinedStatus(previous.Status);
+
+            MyDiplomaticRelationship relation = StoreRelationship(party1, party2, status);
+
+            if (OnDiplomaticStatusChanged != null)
+            {
+                OnDiplomaticStatusChanged(relation.Party1, relation.Party2, oldStatus, relation.Status);
+            }
+        }
+
         public MyDiplomaticRelationship GetRelationshipBetweenParties(MyDiplomaticParty party1, MyDiplomaticParty party2)
         {
             // Same party - always Self (strongest override)
@@ -96,19 +165,10 @@
             // Fallback / Default logic:
             // If converting a Player to their Faction results in the exact same relationship logic below, we don't care,
             // This handles the "Faction overrides Player" rule automatically.
-            if (party1.Type == DiplomaticPartyType.Player)
-            {
-                MyFaction faction = factionManager.GetFactionForPlayer(party1.Identity);
-                // A player without a faction stays a player party, so an override stored for that
-                // player is found below; a player in a faction is replaced by it.
-                if (faction != null) party1 = new MyDiplomaticParty(faction);
-            }
-
-            if (party2.Type == DiplomaticPartyType.Player)
-            {
-                MyFaction faction = factionManager.GetFactionForPlayer(party2.Identity);
-                if (faction != null) party2 = new MyDiplomaticParty(faction);
-            }
+            // A player without a faction stays a player party, so an override stored for that
+            // player is found below; a player in a faction is replaced by it.
+            party1 = ResolveToFaction(party1);
+            party2 = ResolveToFaction(party2);
 
             // Two players in the same faction, or a player and their own faction, meet here once
             // both sides are resolved to factions.
@@ -165,19 +225,8 @@
         /// </summary>
         public MyStringHash GetDefaultRelationship(MyDiplomaticParty party)
         {
-            MyFactionManager factionManager = MyFactionManager.Instance;
-            if (factionManager == null)
-            {
-                return RelationshipNeutral;
-            }
             // Either direct faction relationship, or as Diplomatic Identity
-            MyFaction faction = party.Faction;
-            if (party.Type == DiplomaticPartyType.Player)
-            {
-                // Player parties carry no faction of their own, so membership is looked up on each
-                // call.
-                faction = factionManager.GetFactionForPlayer(party.Identity);
-            }
+            MyFaction faction = GetFactionOfParty(party);
 
             // identity has not joined a faction yet
             if (faction == null)
@@ -194,6 +243,10 @@
             return RelationshipNeutral;
         }
 
+        /// <summary>
+        /// Validates and applies a status on the server, then replicates it to the clients.
+        /// Does nothing on clients or when the transition is not valid for party1.
+        /// </summary>
         public void SetRelationshipBetweenParties(MyDiplomaticParty party1, MyDiplomaticParty party2, MyStringHash status)
         {
             // Clients apply changes only through SetRelationshipBetweenParties_Client.
@@ -205,29 +258,8 @@
                 return;
             }
 
-            // Capture old status for event
-            MyTuple<MyDiplomaticParty, MyDiplomaticParty> relationId = CreatePartyKey(party1, party2);
-            // When no override exists yet, the old status passed to listeners equals the new one,
-            // not the effective default that was replaced.
-            MyStringHash oldStatus = status;
-
-            // If there's an entry in the dictionary, take its status as the old one
-            if(m_relations.ContainsKey(relationId))
-            {
-                oldStatus = m_relations[relationId].Status;
-            }
-            MyDiplomaticRelationship relation = new MyDiplomaticRelationship(party1, party2, status);
-
-            // This stores the parties as given, not resolved to factions. Lookups keep a player
-            // without a faction as a player party, so an override keyed by that player is read
-            // back while the player has no faction.
-            m_relations[relationId] = relation;
-
-            // Fire event
-            if (OnDiplomaticStatusChanged != null)
-            {
-                OnDiplomaticStatusChanged(relation.Party1, relation.Party2, oldStatus, relation.Status);
-            }
+            // Store the status and fire the event
+            ApplyRelationship(party1, party2, status);
 
             // Broadcast to clients to replicate state
             MyMultiplayer.RaiseStaticEvent(x => SetRelationshipBetweenParties_Client, 
@@ -261,28 +293,14 @@
             MyDiplomaticParty party1 = new MyDiplomaticParty(type1, id1);
             MyDiplomaticParty party2 = new MyDiplomaticParty(type2, id2);
 
-            // Capture old status for event
-            MyTuple<MyDiplomaticParty, MyDiplomaticParty> relationId = manager.CreatePartyKey(party1, party2);
-            // Same rule as on the server: with no prior entry, old and new status match.
-            MyStringHash oldStatus = status;
-            
-            if (manager.m_relations.ContainsKey(relationId))
-            {
-                oldStatus = manager.m_relations[relationId].Status;
-            }
-
-            MyDiplomaticRelationship relation = new MyDiplomaticRelationship(party1, party2, status);
-            manager.m_relations[relationId] = relation;
-
-            if (OnDiplomaticStatusChanged != null)
-            {
-                OnDiplomaticStatusChanged(relation.Party1, relation.Party2, oldStatus, relation.Status);
-            }
+            // Already validated by the server, so it is only applied here
+            manager.ApplyRelationship(party1, party2, status);
         }
 
         /// <summary>
         /// Validates whether a status transition can be requested by the player initiating the diplomatic contact
-        /// This checks outgoing from changer to changee.
+        /// This checks outgoing from changer to changee. A player in a faction is judged from the side
+        /// their faction holds. Stored relationships are never modified.
         /// </summary>
         public bool IsTransitionValid(MyDiplomaticParty changer, MyDiplomaticParty changee, MyStringHash desiredStatus)
         {
@@ -291,25 +309,20 @@
 
             // Get the current bilateral status
             MyDiplomaticRelationship currentRel = GetRelationshipBetweenParties(changer, changee);
-            MyDiplomaticStatusDefinition currentDef = MyDefinitionManager.Get<MyDiplomaticStatusDefinition>(currentRel.Status);
-            
-            if (currentDef == null)
-            {
-                // If current status is invalid/missing, default to neutral
-                currentRel.Status = RelationshipNeutral;
-                currentDef = MyDefinitionManager.Get<MyDiplomaticStatusDefinition>(currentRel.Status);
-                if (currentDef == null) return false; // Should not happen if Neutral is defined correctly
-            }
+            // If current status is invalid/missing, judge it as neutral. currentRel may be the stored
+            // object, so its Status is not written here.
+            MyDiplomaticStatusDefinition currentDef = MyDefinitionManager.Get<MyDiplomaticStatusDefinition>(GetDefinedStatus(currentRel.Status));
+            if (currentDef == null) return false; // Should not happen if Neutral is defined correctly
 
             // Determine which party we are acting as (Index)
-            // If the changer is stored as Party1 of the relationship, we are Party1, otherwise Party2.
+            // If the changer or their faction is Party1 of the relationship, we are Party1, otherwise Party2.
 
             MyDiplomaticStatusDefinition.PartyIndex existingIdx = MyDiplomaticStatusDefinition.PartyIndex.Party1;
             // Parties are compared by value, so a different instance of the same party matches.
-            if (currentRel.Party1 != changer)
-            {
-                // Relationships from player fallback still hold the player party, so a player
-                // changer can match Party1 in that case.
+            // The changer as given is checked too, because a player's relationship with themselves
+            // holds the player party even when the player is in a faction.
+            if (currentRel.Party1 != changer && currentRel.Party1 != ResolveToFaction(changer))
+            {
                 existingIdx = MyDiplomaticStatusDefinition.PartyIndex.Party2;
             }
 
@@ -342,18 +355,10 @@
 
                   // Convert the string status back to MyStringHash
                   // If the status is no longer defined (missing mod), default to Neutral
-                  MyStringHash relStatus = MyStringHash.GetOrCompute(relBuilder.Status);
-                  // Stored statuses without a loaded definition are replaced by Neutral. The
-                  // Neutral definition itself is not checked.
-                  if (MyDefinitionManager.Get<MyDiplomaticStatusDefinition>(relStatus) == null)
-                  {
-                    relStatus = RelationshipNeutral;
-                  }
-
-                  // Store the relationship in the dictionary using canonical key
-                  var relationId = CreatePartyKey(party1, party2);
-                  MyDiplomaticRelationship relation = new MyDiplomaticRelationship(party1, party2, relStatus);
-                  m_relations[relationId] = relation;
+                  MyStringHash relStatus = GetDefinedStatus(MyStringHash.GetOrCompute(relBuilder.Status));
+
+                  // Store the relationship in the dictionary using canonical key; loading fires no event
+                  StoreRelationship(party1, party2, relStatus);
                 }
         }
 
